The interpolation controls for selected path segments state the same facts in several places. The combo box is built with a list of choices and a tooltip that are both replaced as soon as something is selected, and that tooltip's wording differs from the one users get. How a stored path value relates to a combo row and to its help text is spelled out in long inline conditionals. Please state each of these once, so that changing an interpolation kind or its wording is safe. The rows, selection, help and tooltip shown for a selection must stay as they are.

The combo box is described twice. The constructor gives it the rows "Linear", "Tangent" and "Step", and the comment above says the list is never one of the choice arrays, so the first Refresh that finds a selection replaces it. The list also lacks a NURBS row, which both real arrays have. It is a leftover that a reader has to study before learning that it does not matter.

The tooltip has the same problem. The constructor sets a text about Linear, Tangent and Step, and its own comment says the first Refresh with selected segments overwrites it. Refresh then sets a different text, about NURBS and Bézier/Tangent. That second text is a constant that depends on nothing Refresh computes, so assigning it each time does no work. Somebody fixing the wording could easily change the copy nobody reads.

The third repetition is in how Refresh translates path values. A switch turns "Linear", "3D spline", "Tangent" and "Constant" into labels that the choice arrays already contain, with an extra condition on trackMode to choose between "Bézier" and "Tangent". That condition restates the only difference between the two arrays. Renaming a label in an array but not in the switch would make the combo box look for a row that no longer exists.

The arrays are already parallel: row 0 is Linear, row 1 is NURBS, row 2 is Tangent or Bézier, and row 3 is Step. So I add one more array, PathValues, holding the stored values in that same order, and let the position carry the mapping. Refresh then only has to find uniform in PathValues and assign the result to SelectedIndex. The mode needs no further test there, because the active array already supplies the right label for the row.

I considered an array of pairs holding value, segment label and track label. It would make the alignment explicit, but the combo box would still need a plain list of labels per mode, and the choice arrays are compared by reference, so those lists would have to be derived and kept anyway. For four rows that is more machinery than it saves. A comment stating that the order must match, next to the arrays concerned, is enough.

Take a track selection where every segment has "Tangent". At present the switch reaches the trackMode condition and selects "Bézier". With the lookup, "Tangent" is at index 2 of PathValues, and index 2 of TrackChoices is "Bézier", so the same row is selected. For a plain segment selection with "3D spline", the switch gives "NURBS"; the lookup gives index 1, which is "NURBS" in either array.

Mixed selections need care. With one "Linear" and one "Tangent" segment, uniform is null and the switch selects nothing. Array.IndexOf returns -1 for null, since PathValues holds no null, and SelectedIndex of -1 likewise means no selection. An unlisted value also gives -1, matching the old default arm. In that mixed case editable is still true, so the help must talk about picking a Bézier handle even though no row is selected.

That precedence is why the help text does not become a further parallel array. It depends on editable first, then on the shared value, and only in the fallback on trackMode. I move it into a small HelpText method that returns early for editable and then switches on uniform, keeping every sentence as written. The nested conditional in Refresh becomes a single call, and the order of the decisions is easier to read than five levels of question marks. The flag that controls reset.IsVisible is still the same editable value, so help and button stay in agreement.

For the constructor, I drop the provisional rows and set the tooltip there once, with the wording Refresh uses today. The one difference is before any selection exists: the combo box then has no rows instead of three, and already carries the final tooltip. The panel is probably hidden in that state, which should be confirmed, so a user should not notice. The keyframe edit mode holds the panel as a nullable field and calls its Refresh, and that call needs no change. The comment on the updating flag names SelectedItem as something Refresh sets, so it has to name SelectedIndex instead.

A test should pin down the alignment, since it is now what everything rests on. For each of the four stored values, in both segment and track mode, it should check the selected label and the help text. It should add a mixed selection containing "Tangent", expecting no selected row together with the handle help, and a mixed one without it, expecting the fallback help for each mode. Checking that Refresh sends nothing back to the editor while it sets the index is also worthwhile.

@@ -19,6 +19,11 @@
 internal sealed class AnimationSegmentPanel : StackPanel
 {
 	/// <summary>
+	/// PositionPath values in combo row order. Both choice arrays below must list their labels in
+	/// this same order, because Refresh selects a row by the position of its value here.
+	/// </summary>
+	private static readonly string[] PathValues = ["Linear", "3D spline", "Tangent", "Constant"];
+	/// <summary>
 	/// Combo rows for segment mode; Refresh shows a "Tangent" path under this label here and under
 	/// "Bézier" in track mode.
 	/// </summary>
@@ -36,7 +41,7 @@
 	private readonly Button reset;
 	/// <summary>
 	/// True only while Refresh runs, so selection changes caused by setting ItemsSource or
-	/// SelectedItem are not forwarded to the editor.
+	/// SelectedIndex are not forwarded to the editor.
 	/// </summary>
 	private bool updating;
 
@@ -47,12 +52,10 @@
 		Spacing = 8;
 		Margin = new Avalonia.Thickness(6, 3, 6, 5);
 		title = new TextBlock { FontWeight = Avalonia.Media.FontWeight.SemiBold };
-		// This three-item list is never one of the choice arrays, so the first Refresh that finds
-		// a selection replaces it.
+		// The rows depend on the mode, so the first Refresh that finds a selection supplies them.
 		blend = new()
 		{
 			Name = "AnimationSegmentBlend",
-			ItemsSource = new[] { "Linear", "Tangent", "Step" },
 			PlaceholderText = "Custom interpolation",
 			HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
 		};
@@ -86,9 +89,8 @@
 			canExecute: () => ResetHandlesAnimationCmd.CanExecute(editor));
 		reset.Name = "ResetAnimationSegmentHandles";
 		Children.Add(reset);
-		// The first Refresh that finds selected segments overwrites this tooltip with its own
-		// text.
-		ToolTip.SetTip(blend, "Linear connects the endpoints directly. Tangent joins adjacent path segments smoothly. Step holds the start value until the next keyframe.");
+		// One text covers both modes, so Refresh never has to touch it.
+		ToolTip.SetTip(blend, "NURBS uses automatic smooth interpolation. Bézier/Tangent exposes editable control handles. Step holds until the next keyframe.");
 		blend.SelectionChanged += (_, _) =>
 		{
 			// Sends the displayed label, such as "NURBS" or "Bézier", not the PositionPath value
@@ -130,32 +132,13 @@
 				: segments.Count == 1
 					? $"{segments[0].Start:0.##}–{segments[0].End:0.##} s"
 					: $"{segments.Count} selected segments";
-			// Path values differ from the labels: "3D spline" maps to NURBS and "Constant" to
-			// Step. Mixed selections or unlisted values select nothing.
-			blend.SelectedItem = uniform switch
-			{
-				"Linear" => "Linear",
-				"3D spline" => "NURBS",
-				"Tangent" => trackMode ? "Bézier" : "Tangent",
-				"Constant" => "Step",
-				_ => null
-			};
+			// Mixed selections and unlisted values are not found, and the resulting -1 selects
+			// nothing.
+			blend.SelectedIndex = System.Array.IndexOf(PathValues, uniform);
 			// True if any segment is Tangent, even in a mixed selection; it decides both the help
 			// text and whether reset is shown.
 			bool editable = segments.Any(s => s.PositionPath == "Tangent");
-			ToolTip.SetTip(blend, "NURBS uses automatic smooth interpolation. Bézier/Tangent exposes editable control handles. Step holds until the next keyframe.");
-			// The first match wins, so editable outranks every uniform value.
-			help.Text = editable
-				? "Pick a Bézier handle at a keyframe in the viewport and move its gizmo to shape the curve."
-				: uniform == "Linear"
-					? "Straight between each pair of keyframes."
-					: uniform == "Constant"
-						? "Hold each value, then jump at the next keyframe."
-						: uniform == "3D spline"
-							? "Smooth position interpolation through the keyframes. Move a keyframe to reshape the path."
-							: trackMode
-								? "Choose Bézier to edit control handles along the selected tracks."
-								: "Click the path to move its endpoints together, or choose Tangent to edit its handles.";
+			help.Text = HelpText(editable, uniform, trackMode);
 			reset.IsVisible = editable;
 		}
 		finally
@@ -163,4 +146,20 @@
 			updating = false;
 		}
 	}
+
+	private static string HelpText(bool editable, string? uniform, bool trackMode)
+	{
+		// Editable handles outrank the shared value, which is null in a mixed selection.
+		if (editable)
+			return "Pick a Bézier handle at a keyframe in the viewport and move its gizmo to shape the curve.";
+		return uniform switch
+		{
+			"Linear" => "Straight between each pair of keyframes.",
+			"Constant" => "Hold each value, then jump at the next keyframe.",
+			"3D spline" => "Smooth position interpolation through the keyframes. Move a keyframe to reshape the path.",
+			_ => trackMode
+				? "Choose Bézier to edit control handles along the selected tracks."
+				: "Click the path to move its endpoints together, or choose Tangent to edit its handles."
+		};
+	}
 }
